The agent's local velocity is computed every frame but never reaches the Animator, and the public `shouldMove` flag is never set. So the blend tree never learns whether or how fast the character is walking. The animator should be fed the movement state and the local velocity each frame.

Update turns the gap between `agent.nextPosition` and the transform into a local offset. It low-pass filters that offset into `smoothDeltaPosition` and divides by `Time.deltaTime` to get `velocity` in local units per second. That value is then dropped: nothing reads it after the frame. `shouldMove` is public but nothing ever writes it, so it stays false. Because OnAnimatorMove takes its horizontal movement only from the root motion the animation produces, the character depends on something else driving the animator. As far as this component goes, that never happens, and an idle clip gives no root motion to follow the agent's path.

The fix is to work out `shouldMove` from the filtered velocity and the distance left on the path, then push it and both velocity components into the Animator. The parameter names should be public fields rather than hard-coded strings, because controllers name their parameters differently. Leaving a name blank skips that parameter, so a controller that only blends on speed doesn't get `SetBool` warnings for a boolean it lacks. The defaults are "move", "velx" and "vely". A speed threshold is also exposed, so slow drift from the low-pass filter does not count as walking. I could have reused `factor` for the threshold, but its header says it is a displacement factor. Reusing it would quietly change its meaning, so it stays as it is.

The check uses `agent.remainingDistance > agent.radius` as well as the speed. Without it the character would keep walking near the destination while the filtered velocity decays. While a path is still pending, `remainingDistance` is probably infinite, which counts as moving. That is acceptable because the velocity test still has to pass. The new code goes before the pull-back that snaps `agent.nextPosition` to the transform, so the parameters reflect this frame's measured offset. OnAnimatorMove stays unchanged. A test should check that `shouldMove` becomes true once the agent leads the transform at speed, and false when it is close to the destination.

For example, at 60 fps `Time.deltaTime` is about 0.0167. A smoothed offset of (0, 0.02) gives a velocity of about (0, 1.2), above the 0.5 threshold. That sets "move" true, "vely" to 1.2 and "velx" to 0. Today the same frame leaves `shouldMove` false and the animator untouched. An offset of (0, 0.005) gives about 0.3, so "move" is false.

@@ -10,6 +10,13 @@
 [RequireComponent (typeof (Animator))]
 public class LocomotionSimpleAgent : MonoBehaviour {
         public bool shouldMove;
+
+        [Header ("PARAMETROS DEL ANIMATOR")]
+        public string moveParameter = "move";
+        public string velocityXParameter = "velx";
+        public string velocityYParameter = "vely";
+        // Minimum local speed, in units per second, before the character counts as moving
+        public float moveThreshold = 0.5f;
 
         private Animator anim;            // referencia para el objeto animator
 
@@ -68,6 +75,19 @@
                         velocity = smoothDeltaPosition / Time.deltaTime;
                 }
 
+                shouldMove = velocity.magnitude > moveThreshold && agent.remainingDistance > agent.radius;
+
+                // Update animation parameters; an empty name skips that parameter
+                if (!string.IsNullOrEmpty (moveParameter)) {
+                        anim.SetBool (moveParameter, shouldMove);
+                }
+                if (!string.IsNullOrEmpty (velocityXParameter)) {
+                        anim.SetFloat (velocityXParameter, velocity.x);
+                }
+                if (!string.IsNullOrEmpty (velocityYParameter)) {
+                        anim.SetFloat (velocityYParameter, velocity.y);
+                }
+
                 lookAt.lookAtTargetPosition = agent.steeringTarget + tr.forward;
 
                 // Pull character towards agent
